An animated ribbon roll runs at its clamped speed right up to the stop point and halts dead there. It also keeps the speed it had, and goes on gaining more while parked, so the next Animate leaves at up to full speed. An Animate that sends it back mid-roll flips direction at that speed too.

Scene authors need an optional RollDeceleration setting, in length units per time squared. When it is positive, the roll should brake into its stop point, rest there, and start from rest after a stop or a turn back. Left at zero, existing scenes must move exactly as they do now.

The Animate case measures the signed distance to the stop point, adds RollAcceleration times delta to rollSpeed, clamps the magnitude between RollMinSpeed and RollMaxSpeed, and steps by the smaller of rollSpeed times delta and the remaining distance. The only thing that ever ends the movement is that cap on the step. Nothing in it lowers the speed as the stop point comes near, so the roll arrives at whatever speed the clamp allows and then simply has nowhere left to go.

The second half of the problem is what happens to rollSpeed afterwards. The action stays current, so each later frame runs the same case with a remaining distance of zero. The step is zero, but the acceleration line still runs, so with a positive RollAcceleration the stored speed climbs toward RollMaxSpeed while the roll stands still. The Place case sets rollSpeed to 0; Animate never does. A second Animate therefore starts with the speed of the first, or more.

Turning back has the same root. The speed is measured toward the target, and the direction comes only from the sign of the distance. If a new stop point lies behind the roll, the sign flips on the next frame while rollSpeed carries on unchanged, so the roll goes from full speed one way to full speed the other way between two frames.

Take RollMinSpeed 10, RollMaxSpeed 200, RollAcceleration 500, a delta of 0.1, and a roll at offset 50 moving at 200 toward a stop at 100. Today it goes to 70, then 90, then 100, and the last step is 10 only because the cap cuts it. The speed is still 200 at that point. Sent back to 0, its first step is the full 20, which puts it at 80.

With RollDeceleration at 400 the same roll is limited to the speed from which it can still stop in the distance left, the square root of twice the deceleration times that distance. At 50 units that is exactly 200, so it reaches 70 as before. With 30 left the limit is about 155, giving 85.5. Then about 108 gives 96.3, and the next step covers the rest. Sent back to 0 it starts from 0, gains 50, and moves 5 units to 95.

I derive the limit from the remaining distance on every frame instead of precomputing a braking point when the action arrives. The stop lengths are an editable list and the roll options are settable properties, so a plan made once could go stale. A limit recomputed from the current distance follows any such change, and it also handles a short hop in which the roll never reaches RollMaxSpeed, because acceleration and braking simply meet wherever they meet.

The limit is never allowed below RollMinSpeed. That keeps the existing meaning of the setting, a floor for a moving roll, and authors can use it to get a firmer finish. With RollMinSpeed at 0 the approach still ends: close to the target the speed falls with the square root of the distance, so once less than twice the deceleration times delta squared is left, a single step covers it. There is no endless creep.

That matters beyond looks. The map code compares PolylineLengthOffset with its value from before and treats equality as meaningful, probably as the sign that the roll has arrived. A roll that paused for a frame on its way could be mistaken for one that has finished. Under the square root rule a braking roll has a positive speed limit whenever distance remains, so with a normal positive acceleration and delta each frame still moves it.

For the turn back I considered letting the roll coast on, slow down and only then reverse. That looks smoother, but it would carry the roll away from the stop point it has just been asked for, and near the end of the spline possibly past the last known length, where the converted offset probably stops changing. That is exactly the false arrival I want to avoid. Restarting from rest in the new direction removes the full-speed flip without that risk, and the first frame after the turn already moves the right way.

To notice a turn I need the direction of the previous frame, which rollSpeed cannot tell me, because it is measured toward the target and not along the spline. A small rollDirection field holds it. It is recorded in both modes, so a scene that switches the deceleration on while rolling does not mistake the first braking frame for a turn. Place needs no extra handling: it already zeroes the speed, and zeroing it again after a direction change does nothing.

On arrival the braking mode sets the offset to the stop length itself instead of relying on the sum of the previous offset and the difference, which may miss by a rounding step. The next frame then sees a distance of exactly zero, keeps the speed at 0 and returns. If someone edits the stop length while the roll is parked, the distance becomes nonzero and the roll sets off again from rest, which seems the natural result.

All of this is opt-in. A new float property defaults to 0, and every braking branch requires a positive value, so the zero case runs the same arithmetic in the same order as today, including the speed that keeps building at the target. I would rather leave that quirk alone for existing scenes, since their timing may be tuned around it. A saved scene without the member should simply load with 0. The valid range attribute keeps negative values out of the inspector.

The movement code moves into its own method, because the switch case would otherwise hold two modes of arithmetic inside an already long update. Spin stays tied to the distance actually covered, so it slows with the roll and ends when the roll does. The comments on RollMaxSpeed and rollSpeed need a word about the resting speed, and the opening comment that names the fields carried between frames has to include the new one.

A test should pin three things. With RollDeceleration at 0, the offsets 70, 90 and 100 from the example, followed by 80 on the way back. With 400, strictly increasing offsets with shrinking steps that end exactly on 100, then 95 after the turn. And a redirect in the middle of a roll, where the first step back should reflect one frame of acceleration and not the earlier speed. A case with RollMinSpeed at 0 is worth adding to show that the roll arrives.

@@ -5,7 +5,8 @@
  * animation on Parent. Each Update calls UpdateRibbonRoll, which advances
  * splineAccurateLengthOffset toward the chosen entry of OnSplineAccurateLengths. It then converts
  * that offset to a polyline length through the SplineSegments table and positions and orients the
- * roll and its followers. The fields rollSpeed, rollTurnsRads, splineAccurateLengthOffset and
+ * roll and its followers. The fields rollSpeed, rollDirection, rollTurnsRads,
+ * splineAccurateLengthOffset and
  * cameraHoldingTime carry state from one frame to the next. SplineSegments is read by this code
  * but never written by it.
  */
@@ -193,7 +194,8 @@
 
 		/// <summary>
 		/// Each Animate frame clamps the magnitude of rollSpeed to the range [RollMinSpeed,
-		/// RollMaxSpeed] and keeps its sign.
+		/// RollMaxSpeed] and keeps its sign. With RollDeceleration set, a roll that rests on its stop
+		/// point has speed 0 instead.
 		/// </summary>
 		[YuzuMember]
 		[TangerineGroup(RollOptionsGroupName)]
@@ -202,6 +204,16 @@
 		[YuzuMember]
 		[TangerineGroup(RollOptionsGroupName)]
 		public float RollMinSpeed { get; set; }
+
+		/// <summary>
+		/// How fast the roll slows down ahead of its stop point, in accurate-length units per unit
+		/// of delta squared. Braking never goes below RollMinSpeed. At 0 the roll does not brake: it
+		/// halts at the stop point at once and keeps its speed for the next Animate.
+		/// </summary>
+		[YuzuMember]
+		[TangerineGroup(RollOptionsGroupName)]
+		[TangerineValidRange(0, float.MaxValue)]
+		public float RollDeceleration { get; set; }
 
 		/// <summary>
 		/// Spin per distance, with 100 length units counted as one metre. For example, 50 units
@@ -424,9 +436,15 @@
 		private Vector3 rollInitialRotation;
 		private Vector3 rollMultiplyRotation;
 		/// <summary>
-		/// A signed speed in accurate-length units per unit of delta. Place resets it to 0.
+		/// A signed speed in accurate-length units per unit of delta. Place resets it to 0. So do
+		/// an arrival and a change of direction while RollDeceleration is set.
 		/// </summary>
 		private float rollSpeed;
+		/// <summary>
+		/// The sign of the distance to the target in the last frame that moved the roll. It is 0
+		/// until the first Animate.
+		/// </summary>
+		private float rollDirection;
 		/// <summary>
 		/// The accumulated spin. It is only ever added to, so Place keeps the current spin angle.
 		/// </summary>
@@ -490,27 +508,7 @@
 					rollSpeed = 0;
 					break;
 				case RibbonRollActionType.Animate:
-					{
-						// The distance left to the target, whose sign gives the direction of
-						// travel.
-						var lengthOffset = onSplineActionAccurateLength - splineAccurateLengthOffset;
-						var absLengthOffset = Mathf.Abs(lengthOffset);
-						var signLengthOffset = Mathf.Sign(lengthOffset);
-
-						rollSpeed += RollAcceleration * delta;
-						rollSpeed = Mathf.Abs(rollSpeed).Clamp(RollMinSpeed, RollMaxSpeed) * Mathf.Sign(rollSpeed);
-
-						var frameRange = rollSpeed * delta;
-						// The step is capped at the remaining distance so the roll never
-						// overshoots. For example, at offset 100 with target 40, speed 200 and
-						// delta 0.1, frameRange is 20 and the step is −20, giving 80. At the
-						// target the step becomes 0.
-						var rangeOffset = (frameRange < absLengthOffset ? frameRange : absLengthOffset) * signLengthOffset;
-						splineAccurateLengthOffset += rangeOffset;
-						// Spin follows the distance actually travelled, so rolling backward
-						// reverses it.
-						rollTurnsRads += rangeOffset * RollTurnsPerMeter * 0.01f * -Mathf.TwoPi;
-					}
+					AnimateRoll(onSplineActionAccurateLength, delta);
 					break;
 				}
 
@@ -622,6 +620,64 @@
 		}
 
 		/// <summary>
+		/// Advances the roll by one frame toward the given accurate length. With RollDeceleration
+		/// set, the roll brakes ahead of the target, rests there at speed 0, and starts from rest
+		/// when the target lies behind its last direction of travel.
+		/// </summary>
+		private void AnimateRoll(float targetAccurateLength, float delta)
+		{
+			// The distance left to the target, whose sign gives the direction of travel.
+			var lengthOffset = targetAccurateLength - splineAccurateLengthOffset;
+			var absLengthOffset = Mathf.Abs(lengthOffset);
+			var signLengthOffset = Mathf.Sign(lengthOffset);
+			var brakingEnabled = RollDeceleration > 0;
+
+			if (brakingEnabled) {
+				if (absLengthOffset == 0) {
+					// No speed is gathered while the roll is parked.
+					rollSpeed = 0;
+					return;
+				}
+				if (signLengthOffset != rollDirection) {
+					rollSpeed = 0;
+				}
+			}
+			rollDirection = signLengthOffset;
+
+			rollSpeed += RollAcceleration * delta;
+			rollSpeed = Mathf.Abs(rollSpeed).Clamp(RollMinSpeed, RollMaxSpeed) * Mathf.Sign(rollSpeed);
+			if (brakingEnabled) {
+				rollSpeed = Math.Min(rollSpeed, GetBrakingSpeedLimit(absLengthOffset));
+			}
+
+			var frameRange = rollSpeed * delta;
+			// The step is capped at the remaining distance so the roll never overshoots. For
+			// example, at offset 100 with target 40, speed 200 and delta 0.1, frameRange is 20 and
+			// the step is −20, giving 80. At the target the step becomes 0.
+			var rangeOffset = (frameRange < absLengthOffset ? frameRange : absLengthOffset) * signLengthOffset;
+			splineAccurateLengthOffset += rangeOffset;
+			// Spin follows the distance actually travelled, so rolling backward reverses it.
+			rollTurnsRads += rangeOffset * RollTurnsPerMeter * 0.01f * -Mathf.TwoPi;
+
+			if (brakingEnabled && frameRange >= absLengthOffset) {
+				// Lands on the exact target, so the next frame sees no distance left.
+				splineAccurateLengthOffset = targetAccurateLength;
+				rollSpeed = 0;
+			}
+		}
+
+		/// <summary>
+		/// The highest speed from which RollDeceleration can still stop the roll within the
+		/// remaining length, but at least RollMinSpeed. For example, deceleration 400 with 50 units
+		/// left gives sqrt(2·400·50) = 200.
+		/// </summary>
+		private float GetBrakingSpeedLimit(float remainingLength)
+		{
+			var stoppingSpeed = (float) Math.Sqrt(2 * RollDeceleration * remainingLength);
+			return Math.Max(stoppingSpeed, RollMinSpeed);
+		}
+
+		/// <summary>
 		/// Returns the first index whose AccurateLength is at or past the offset, the last index
 		/// when none is, or −1 for an empty table. For lengths [0, 10, 25]: offset 12 gives 2,
 		/// offset 0 gives 0, and offset 30 gives 2. The pre-increment in the condition leaves the
